When the push endpoint answers a post with an HTTP error status, Request returns only the generic exception message. Whatever the server wrote in the response body to explain the rejection is lost, and the error response is never closed. Anyone looking into a failed notification learns the status but not the reason.

Request should return the exception message as it does today, followed on a new line by the server's error body when there is one. Failures without a response or with a blank body should still give the message alone, successful replies should be unchanged, and Request must still never throw.

On the success path, Request opens the HttpWebResponse in a using block and returns the whole body decoded as UTF-8. An HTTP error status does not get that far: GetResponse throws a WebException, and the catch for it returns webEx.Message and nothing else. The comment there says as much. The exception still carries the server's answer in its Response property, so the text is available at exactly the point where it is thrown away.

This matters because the message is built from the status alone. A push service that rejects a notification usually puts the useful part in the body, such as which field it disliked. There is a second, smaller fault on the same path: the Response object hanging off the exception is never disposed, while the successful one is. Reading it inside a using block settles both, and I would rather do that than leave the release to the garbage collector.

What to return needs some thought, because the class summary admits that callers cannot tell a body from an error message. Returning the error body alone would make that worse, since a rejection could then look just like a successful reply. Throwing would break the promise that Request never throws. So I keep the message first, exactly as it is, and put the body after a line break. Code that shows the string or looks at how it starts keeps working; code that compares the whole string for equality would notice the difference. AuditMeassage calls Request with a URL and the post data, and that call needs no change; whether anything inspects the returned text still has to be checked.

Take a 400 answer whose body is {"error":"EID missing"}. Today the result is the exception message only, typically "The remote server returned an error: (400) Bad Request." With the change the result is that same sentence, a line break, and then {"error":"EID missing"}. For a 200 answer with the body ok, both the present and the new code return ok, because the decoding and the read to the end are the same.

Not every WebException has a response. A name that does not resolve or a refused connection leaves Response null, and there the message alone is still the right answer, so that case returns before any reading. An error status with an empty or purely whitespace body also gives only the message, so that no dangling line break appears in the result. I test that with Trim and a length check, and when there is real text I append the body untrimmed.

The delicate part is that the reading now happens inside a catch block. An exception raised there is not picked up by the catch (Exception ex) next to it; it would escape from Request. The error stream can fail halfway, or the response can already be disposed if the WebException came out of reading a successful reply, since that using block has finished before the handler runs. The new DescribeFailure therefore has its own try, and any failure while reading falls back to webEx.Message, which is what a caller gets now.

Both paths need the same read, so I move it into a small private ReadBody that takes a WebResponse, the type the exception exposes. It keeps UTF-8 regardless of what the response declares, and the comment about that moves along with it. Honouring the declared charset would be a separate decision with its own effect on successful replies, so I leave it alone. The helper also disposes the StreamReader, which closes the stream slightly before the response itself; that is harmless because the text has been read in full by then. The comments describing what comes back need to mention the error body as well.

A test should run against a small local listener and pin down four things: a 200 body comes back unchanged, a 400 with text gives the message, a line break and the text, a 500 with an empty body gives exactly the message, and a closed port gives a message without throwing. A listener that declares a longer Content-Length than it sends with an error status would be worth adding too, to check that a broken error body never escapes as an exception.

@@ -1,6 +1,7 @@
 /*
  * Carries the audit notification model and a helper that posts a string body over HTTP. It returns
- * either the response text or an exception message.
+ * either the response text or an exception message, followed by the server's error body when there
+ * is one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Request never throws. Its callers cannot tell a response body from an error message, because
-    /// both come back as a string.
+    /// both come back as a string. For an HTTP error status the string is the exception message and,
+    /// on the next line, the error body if the server sent one.
     /// </summary>
     public static class RequestWltMessage
     {
@@ -101,22 +103,50 @@
                 //返回值
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // The whole body is decoded as UTF-8, regardless of any charset the response
-                    // declares.
-                    return new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
+                    return ReadBody(response);
                 }
             }
             catch (WebException webEx)
             {
-                // HTTP error statuses land here as a WebException, so only the message text is
-                // returned, not the error body.
-                return webEx.Message;
+                // HTTP error statuses land here as a WebException that still holds the response.
+                return DescribeFailure(webEx);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        private static string ReadBody(WebResponse response)
+        {
+            // The whole body is decoded as UTF-8, regardless of any charset the response declares.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string DescribeFailure(WebException webEx)
+        {
+            // Without an answer from the server there is only the message.
+            if (webEx.Response == null)
+            {
+                return webEx.Message;
+            }
+            try
+            {
+                using (WebResponse response = webEx.Response)
+                {
+                    string body = ReadBody(response);
+                    return body.Trim().Length == 0 ? webEx.Message : webEx.Message + Environment.NewLine + body;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not make Request throw.
+                return webEx.Message;
+            }
+        }
         #endregion
     }
 }
